The play mode taken from a PLAY.CGI reply can be wrong while the result still claims success. Only the first digit is read, so PLAY_MODE=12 comes back as mode 1. A longer field name that ends in PLAY_MODE is also mistaken for the field itself.

The result should carry the complete number from the real PLAY_MODE field. A number too large for an int should count as a failed read, not as its first digit. Single-digit replies must give what they give today, and a missing or unreadable value must still leave mode -1 and CgiRet false.

The analyzer looks for the text PLAY_MODE= anywhere in the body, takes exactly one character after it and parses that. If the parse works, PlayMode is no longer -1 and CgiRet becomes true. The comment beside the parse admits the limit: PLAY_MODE=12 gives 1. This is worse than a plain failure, because a truncated mode arrives with the success flag set and nothing tells the caller that it is wrong.

The search has a related weakness. It accepts the first hit without checking what stands before it. For a body such as LAST_PLAY_MODE=3&PLAY_MODE=1, the hit lies inside the first name, so the present lines return mode 3 with CgiRet true, although the field that was asked for says 1. Both faults come from treating the reply as loose text instead of as a name and its value, so I want to solve them together.

I split the work into two small private steps: one finds where the value of the real field starts, the other reads the number from there. Simply asking Substring for more characters would not do, since the length of the value is unknown and a fixed width would run into whatever follows it. Splitting the whole body into pairs would need a firm idea of the separator, and these lines do not establish one. Scanning digits until something else appears needs no such knowledge.

For the name check, I reject a hit when the character before it is a letter or an underscore, and carry on searching after it. A hit at the start of the body, or after an ampersand, a space or a line break, is accepted. I deliberately leave a preceding digit acceptable: a reply that runs one field's numeric value straight into the next name works today, and I see no reason to break it. A reply that puts a bare word directly before PLAY_MODE would stop matching. That seems improbable, but it should still be checked against a real reply from the device.

With the new lines, PLAY_MODE=12 gives 12 and CgiRet true where it gave 1 before. The LAST_PLAY_MODE=3&PLAY_MODE=1 body skips the first hit, because an underscore stands before it, and gives 1. PLAY_MODE=1 on its own gives 1 as it does now, and PLAY_MODE=1abc also stays at 1, because the scan stops at the first non-digit just as the single-character read never looked at it.

Failures keep their present route. A value that is empty or begins with a non-digit yields an empty digit run, Int32.Parse throws, and the existing catch takes over with the mode still -1. When the body ends right after the equals sign, the exception now comes from the parse and not from Substring, so the logged message differs while the result is the same. A run such as 99999999999 gives 9 and success today; it will overflow, land in the same catch and count as a failure. I prefer that to inventing a mode out of part of a number.

Since a completed parse is now the exact meaning of success, I set CgiRet right after PlayMode instead of comparing the mode with -1 afterwards. The digit scan never admits a minus sign, so -1 cannot come out of a reply and the two forms agree. The comment in the PlayCgiRet constructor describes the old comparison, so it has to change as well, and the summary at the top of the file should say what counts as the mode. I also make the search ordinal, because a protocol field name should not be matched by the rules of the current culture.

The public surface stays put: PlayCgiRet keeps its properties and its starting value, and Analyze keeps its signature. PlayComponent copies CgiRet and PlayMode from the result into its own fields, so it picks up the full number without being touched. Whether anything further along assumes a mode below ten probably deserves a quick look, though such an assumption would already be at odds with a device that sends 12.

A test should pin down the one-digit and two-digit values, the longer name both before the real field and on its own, a body that ends after the equals sign, a non-digit value, trailing text after the digits, and the overflowing number. Each case should assert PlayMode and CgiRet together, because the harm today lies in the pairing of a wrong mode with a true flag.

@@ -1,7 +1,8 @@
 /*
  * Turns the HD300 PLAY.CGI response text into a PlayCgiRet holding a play mode and a success flag.
  * Analyze starts from mode -1 and CgiRet false, reads the mode only when the status is OK and the
- * body is non-empty, and sets CgiRet once a mode was parsed.
+ * body is non-empty, and sets CgiRet once a mode was parsed. The mode is the whole number that
+ * follows PLAY_MODE=, and a longer field name that merely ends in PLAY_MODE is passed over.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -30,7 +31,7 @@
 
         public PlayCgiRet()
         {
-            // -1 means no mode was parsed; Analyze sets CgiRet only when this value changes.
+            // -1 means no mode was parsed; Analyze sets CgiRet together with a parsed mode.
             this._playMode = -1;
         }
     }
@@ -40,6 +41,9 @@
     /// </summary>
     public class PlayCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        // Field name and equals sign in front of the play mode.
+        private const String PlayModeKey = "PLAY_MODE=";
+
         #region ICgiRetAnalyzer Members
 
         public object Analyze(String cgi, HttpStatusCode statusCode, bool authenticationErr)
@@ -52,16 +56,13 @@
                 try
                 {
                     // Get Play Mode.
-                    int modeIndex = cgi.IndexOf("PLAY_MODE=");
-                    if (modeIndex != -1) {
-                        // Only one character is read, so "PLAY_MODE=12" gives 1; a non-digit or
-                        // the end of the text throws, is logged below, and leaves -1.
-                        ret.PlayMode = Int32.Parse(cgi.Substring(modeIndex + "PLAY_MODE=".Length, 1), (IFormatProvider)null);
+                    int valueIndex = FindPlayModeValue(cgi);
+                    if (valueIndex != -1) {
+                        // A value without leading digits, or one too large for an int, throws,
+                        // is logged below, and leaves -1 and CgiRet false.
+                        ret.PlayMode = ReadPlayMode(cgi, valueIndex);
+                        ret.CgiRet = true;
                     }
-
-                    // ret.CgiRet Setting
-                    if (ret.PlayMode != -1)
-                        ret.CgiRet = true;
                 }
                 catch (Exception e)
                 {
@@ -74,5 +75,29 @@
         }
 
         #endregion
+
+        // Returns the index just after "PLAY_MODE=", or -1 when there is no such field.
+        // A hit that follows a letter or an underscore is the tail of a longer name.
+        private static int FindPlayModeValue(String cgi)
+        {
+            int keyIndex = cgi.IndexOf(PlayModeKey, StringComparison.Ordinal);
+            while (keyIndex != -1)
+            {
+                int valueIndex = keyIndex + PlayModeKey.Length;
+                if (keyIndex == 0 || !(cgi[keyIndex - 1] == '_' || Char.IsLetter(cgi[keyIndex - 1])))
+                    return valueIndex;
+                keyIndex = cgi.IndexOf(PlayModeKey, valueIndex, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // Parses all digits from valueIndex on; whatever follows them is ignored.
+        private static int ReadPlayMode(String cgi, int valueIndex)
+        {
+            int endIndex = valueIndex;
+            while (endIndex < cgi.Length && cgi[endIndex] >= '0' && cgi[endIndex] <= '9')
+                endIndex++;
+            return Int32.Parse(cgi.Substring(valueIndex, endIndex - valueIndex), (IFormatProvider)null);
+        }
     }
 }
